A daily lottery row carries nine packages with nine probabilities, but it only hands out the raw figures by index. Nothing says which package a roll wins or how likely a package really is, so any code that wants this must walk both lists itself and guess whether the figures are fractions, percentages or weights.

Let a row answer both questions: the slot and package won by a roll from 0 to 1, and the true chance of a slot or package. Unusable rolls and rows without positive probabilities should yield -1 or 0, never an exception. Existing reads must stay as they are.

The row object is a faithful copy of its table line and nothing more. It keeps nine package numbers in m_LotteryPackage and nine figures in m_Pro, and the comment above the arrays says that slot i of one belongs with slot i of the other. That pairing is the whole point of a lottery row, yet no member uses it. A reader gets one package or one probability at a time, and joining them is left to whoever asks.

The program loads these rows into a dictionary of Tab_EverydayLottery, and GetEverydayLottery in the table manager gives that dictionary out. Whoever takes a row from there and wants a draw has to add up the probabilities, scale a random number, step through the slots and fetch the package at the end. Each of those steps can go subtly wrong, and two places doing it separately can disagree about the same row.

The unit of the probability figures is the first trap. Nothing beside m_Pro says whether a row adds up to 1, to 100 or to some other total. I do not want to pick one, because a wrong guess would quietly skew every draw. Dividing by the sum of the row makes the question disappear: the same proportions give the same odds whatever the scale.

Take a row whose first three packages are 101, 102 and 103, with probabilities 50, 30 and 20 and zero elsewhere. Today GetProbyIndex(1) gives 30 and GetLotteryPackagebyIndex(1) gives 102, and that is as far as the class goes. With the new members, GetChancebyIndex(1) gives 0.3. A roll of 0.25 becomes a target of 25, which falls below the first running total of 50, so slot 0 and package 101 win. A roll of 0.5 becomes exactly 50, which is not below 50, so it moves on to slot 1 and package 102.

If the same row is written as 0.5, 0.3 and 0.2, a roll of 0.25 still lands in slot 0 and slot 1 still has a chance of 0.3, give or take float rounding. That is the property I care about most, and it is why I add the figures in double: nine small floats are cheap to sum that way, and the running total loses less on the way to the last slot.

I take the roll as an argument instead of drawing a random number inside the class. UnityEngine's Random would be easy to call, but then the result could not be repeated in a test, and a caller that gets its roll from somewhere else could not use the method at all. A plain number from 0 to 1 serves both, and the row stays a pure reader of its data.

The upper end needs care. Random.value in Unity can return exactly 1, so 1 has to be a legal roll. With a strict comparison against the running total, a roll of 1 on my example gives a target of 100, which is never below the final total of 100. GetSlotbyRoll therefore remembers the last slot with a positive weight and returns it once the loop runs out, so the roll wins slot 2. The same fallback would absorb any rounding at the top edge.

The lower end works by skipping slots whose weight is not positive. A roll of 0 on a row whose first probability is 0 goes to the first slot that can actually win, not to slot 0. Rolls below 0 or above 1 get -1, in keeping with the index getters, which answer with -1 or 0 instead of throwing. I phrase the range test as a negated pair of comparisons so that NaN fails it too.

Bad figures in the table should not bend the odds. A negative probability would make the running total step backwards, so GetProWeight treats anything that is not above zero as zero, and both the sum and the walk go through it. GetProbyIndex keeps returning the raw figure, negative or not, because existing readers may want what the table says. If no slot has a positive weight, the sum is 0, chances come back as 0 and every roll gives -1.

I do consider refusing such a row at load time, and decide against it. An empty or half-filled row may well be sitting in the table for a day that is not live, and one exception there would probably stop the whole load. Answering that nothing can be won is enough for a draw, and it leaves the loading of existing data alone.

Slots and packages deserve separate answers. One package may fill several slots, and a screen that stops a wheel needs the slot, while a reward message needs the package. GetSlotbyRoll gives the first and GetLotteryPackagebyRoll passes its result to GetLotteryPackagebyIndex, so a losing -1 flows straight through as -1. GetLotteryPackageChance adds up every slot holding the package: if 101 also sat in a fourth slot with weight 20, the sum would be 120 and its chance 70 in 120, about 0.583.

One ambiguity remains, and I leave it visible. Should a table slot itself store -1 as its package and carry a positive probability, the package answer would be -1 just as for a bad roll. I do not exclude such a slot, since it might be a deliberate blank and dropping it would raise the odds of everything else. The slot answer tells the two cases apart, and the summary on the package method points there.

The walk relies on both arrays having the same length, and at present that length is written as a bare 9 in each array and again in each count method. The comment on GetProbyIndex even warns that two of them must change together. With a loop now crossing both arrays I give the number one name, LOTTERY_PAIR_COUNT, and use it in all four spots; the value stays 9. I compute the sum on each call instead of storing it: the class is marked Serializable, and an extra field would change its serialized shape just to save nine additions.

A test should pin the 50, 30, 20 row at rolls 0, 0.25, 0.5 and 1, expecting slots 0, 0, 1 and 2. It should scale the row down to fractions and check a roll well inside a slot, put a zero in front and roll 0, and try -0.1, 1.1 and NaN for -1. An all-zero row should give -1 and a chance of 0, a negative figure should count as nothing, a repeated package should add up, and the raw getters should still return 30 and 102 for index 1.

@@ -4,7 +4,9 @@
  * path, SerializableTable and the target dictionary to TableManager.ReaderPList and throws if it
  * reports failure. SerializableTable rejects rows with fewer than 23 cells, parses the numeric
  * text and adds the instance under the supplied key. Reads go through the ID property and three
- * bounds-checked index getters that return -1 or 0 instead of throwing.
+ * bounds-checked index getters that return -1 or 0 instead of throwing. A row can also be drawn
+ * from: a roll from 0 to 1 picks one of the nine pairs by its probability, measured against the
+ * sum of the row, so the figures may be fractions, percentages or plain weights.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,11 @@
 			ID_PRO_9	= 22,
 			MAX_RECORD	= 23,
 		}
+		
+		/// <summary>
+		/// Number of package-and-probability pairs in a row.
+		/// </summary>
+		private const int					LOTTERY_PAIR_COUNT	= 9;
 		
 		private const string					TAB_FILE_DATA	= "Table/public/lottery/EverydayLottery.txt";
 		public static string GetInstanceFile()
@@ -130,11 +137,11 @@
 		private int					m_ID	= 0;
 		/// <summary>
 		/// Package slot i and probability slot i come from the same pair of columns, so the two
-		/// arrays line up by index.
-		/// </summary>
-		private int[]				m_LotteryPackage	= new int[9];
+		/// arrays line up by index. The draw walks both, so they share one length.
+		/// </summary>
+		private int[]				m_LotteryPackage	= new int[LOTTERY_PAIR_COUNT];
 		private float[]				m_Multiplier	= new float[3];
-		private float[]				m_Pro	= new float[9];
+		private float[]				m_Pro	= new float[LOTTERY_PAIR_COUNT];
 		
 		public Tab_EverydayLottery()
 		{
@@ -161,7 +168,38 @@
 		}
 		public int GetLotteryPackageCount()
 		{
-			return 9;
+			return LOTTERY_PAIR_COUNT;
+		}
+	
+		/// <summary>
+		/// The package won by a roll from 0 to 1, or -1 when the roll wins nothing. Use
+		/// GetSlotbyRoll when the slot matters, as one package may fill several slots.
+		/// </summary>
+		public int GetLotteryPackagebyRoll(float roll)
+		{
+			return GetLotteryPackagebyIndex(GetSlotbyRoll(roll));
+		}
+	
+		/// <summary>
+		/// The chance, from 0 to 1, of winning the given package, added up over every slot that
+		/// holds it. A package that is not in the row gives 0.
+		/// </summary>
+		public float GetLotteryPackageChance(int packageId)
+		{
+			double sum = GetProSum();
+			if (sum <= 0)
+			{
+				return 0;
+			}
+			double won = 0;
+			for (int i = 0; i < LOTTERY_PAIR_COUNT; i++)
+			{
+				if (m_LotteryPackage[i] == packageId)
+				{
+					won += GetProWeight(i);
+				}
+			}
+			return (float)(won / sum);
 		}
 	
 		/// <summary>
@@ -181,8 +219,8 @@
 		}
 	
 		/// <summary>
-		/// The bound comes from GetProCount, so that count and the length of m_Pro (9) must change
-		/// together. An out-of-range index gives 0.
+		/// The raw figure from the table; GetChancebyIndex gives it as a share of the row. An
+		/// out-of-range index gives 0.
 		/// </summary>
 		public float GetProbyIndex(int idx)
 		{
@@ -194,7 +232,73 @@
 		}
 		public int GetProCount()
 		{
-			return 9;
+			return LOTTERY_PAIR_COUNT;
+		}
+	
+		/// <summary>
+		/// The chance, from 0 to 1, that a roll wins slot idx. An out-of-range index, or a row
+		/// without any positive probability, gives 0.
+		/// </summary>
+		public float GetChancebyIndex(int idx)
+		{
+			double sum = GetProSum();
+			if (sum <= 0)
+			{
+				return 0;
+			}
+			return (float)(GetProWeight(idx) / sum);
+		}
+	
+		/// <summary>
+		/// The slot won by a roll from 0 to 1, both ends included. A roll outside that range, or a
+		/// row without any positive probability, gives -1.
+		/// </summary>
+		public int GetSlotbyRoll(float roll)
+		{
+			// Negated so that NaN is turned away as well.
+			if (!(roll >= 0 && roll <= 1))
+			{
+				return -1;
+			}
+			
+			double target = roll * GetProSum();
+			double passed = 0;
+			int lastSlot = -1;
+			for (int i = 0; i < LOTTERY_PAIR_COUNT; i++)
+			{
+				double weight = GetProWeight(i);
+				if (weight <= 0)
+				{
+					continue;
+				}
+				passed += weight;
+				if (target < passed)
+				{
+					return i;
+				}
+				lastSlot = i;
+			}
+			// A roll of exactly 1 ends here and belongs to the last slot that can win.
+			return lastSlot;
+		}
+	
+		/// <summary>
+		/// The probability as the draw counts it: anything not above zero weighs nothing.
+		/// </summary>
+		private double GetProWeight(int idx)
+		{
+			float pro = GetProbyIndex(idx);
+			return pro > 0 ? pro : 0;
+		}
+	
+		private double GetProSum()
+		{
+			double sum = 0;
+			for (int i = 0; i < LOTTERY_PAIR_COUNT; i++)
+			{
+				sum += GetProWeight(i);
+			}
+			return sum;
 		}
 	}
 }
